CountJvsObjects hands back one number and nothing about what it is made of. When control data goes over an object limit, a caller cannot say which object classes use up the allowance, how many proxies and groups were left out, or how many objects were ignored for lacking a Class attribute. Let a caller that wants it get that information from the same count: totals per counted class, the number excluded and the number without a class. Callers that do not ask must keep compiling and get the same results, including the early stop at the limit.

CountJvsObjects looks at each Object element, reads its Class attribute, and makes one of three decisions: count it, leave it out because its class is in XmlExcludeObjectClassAttributesArr, or ignore it because it has no Class at all. Only the first decision leaves a trace, in numObjects. The other two vanish, and even the counted objects lose their class name once the number goes up. All the facts a caller would need are in hand inside the loop and are then thrown away.

That matters because the number is compared with a limit. One caller in the library passes maxDataObjects with addRootObject: true, and a view-side caller passes maxSaves with delayAccessedString: true. If the result is over the limit, the only thing either can probably tell a user is that there are too many objects. Which class dominates, or whether some elements were silently skipped, would need a second reading of the same XML with the same exclusion rules repeated elsewhere.

I want the counting loop itself to record this, because it alone knows which rule applied to each object. A separate method that walks the XML again for a breakdown would have to duplicate the walk and the exclusion test, and the two could drift apart. So I add an optional last parameter, breakdown, defaulting to null, and a small JvsObjectBreakdown class that the loop fills when one is supplied. The return value keeps its meaning, and the existing named-argument calls compile as they are. The method's compiled signature does change, so assemblies that call it have to be rebuilt together with this one.

A plain dictionary parameter was tempting, but it only holds per-class totals neatly. Excluded objects would have to be mixed in with counted ones, and a missing Class has no natural key, since a Dictionary rejects null. Separate members say it plainly: CountedByClass for what went into the number, ExcludedObjects for the classes left out, ObjectsWithoutClass for the rest. The two integers have internal setters, so code in other assemblies can read them but not alter them. CountedByClass is exposed as IDictionary, which a caller could technically modify; Clear wipes it on the next run, so I accept that.

Take control data whose list holds, in order, a CGroup, two CButton objects, an Object with no Class, and a CLabel, read with a limit of 10 and addRootObject: true. The present lines return 3, and that is all the caller learns. The new lines also return 3, and a supplied breakdown holds CButton 2 and CLabel 1, with ExcludedObjects at 1 and ObjectsWithoutClass at 1. Without any exclusion flag the result is 4 in both cases, the CGroup appears among the counted classes, and ExcludedObjects stays 0.

The early stop needs care. With the same data, the exclusion flag set and a limit of 1, the method returns 2 at the second CButton. I record the class directly after numObjects goes up and before the limit test, so the object that passes the limit is included and the per-class values always add up to the returned count. Here that means CButton 2, ExcludedObjects 1 and ObjectsWithoutClass 0, because the element without a class is never reached. The breakdown is therefore partial after an early stop, and its summary says so. A caller that wants the complete picture can pass a negative limit, which already turns the stop off.

A breakdown object may be reused between calls, so it is cleared first thing, ahead of the check on null input. That way a run that returns -1 leaves it empty instead of showing figures from earlier data. If the XML proves malformed partway through, the reader's exception still reaches the caller as before, and the breakdown keeps whatever had been recorded up to then; it should not be relied on in that case.

Class names are matched exactly in both places. Array.IndexOf on strings compares by ordinal equality, and a default Dictionary of string keys does too, so names differing only in case are separate entries, just as they are separate for exclusion. The comment saying that objects without a Class are never counted stays true of the result, but I extend it to mention that the breakdown notes them.

Tests should pin the mixed example above with and without the exclusion flag, and the limit of 1, checking that the values in CountedByClass sum to the result each time. Another should fill a breakdown, reuse it with null input, and expect -1 with everything back to empty. Finally, running the same inputs with and without a breakdown should give identical return values, since asking for detail must never change the count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -20,8 +21,12 @@
         /// <param name="useExcludeArray"></param>
         /// <param name="addRootObject">the same flag under the name its library callers use</param>
         /// <param name="delayAccessedString">the same flag under the name its view callers use</param>
-        public static int CountJvsObjects(string controlDataXml, int maxJvsObjects, bool useExcludeArray = false, bool addRootObject = false, bool delayAccessedString = false)
+        /// <param name="breakdown">If given, cleared and then filled with what the count is made of</param>
+        public static int CountJvsObjects(string controlDataXml, int maxJvsObjects, bool useExcludeArray = false, bool addRootObject = false, bool delayAccessedString = false, JvsObjectBreakdown breakdown = null)
         {
+            if (breakdown != null)
+                breakdown.Clear();
+
             useExcludeArray |= addRootObject || delayAccessedString;
             // -1 means the input is null or the root or Objects element is missing; 0 means the
             // list has no Object element.
@@ -49,13 +54,16 @@
                 {
                     // <Object Class=...>
                     var objectClass = xmlReader.GetAttribute(XmlSingleObjectClassAttribute);
-                    // Objects without a Class attribute are never counted.
+                    // Objects without a Class attribute are never counted, only noted in the breakdown.
                     if (objectClass != null)
                     {
                         if (!useExcludeArray ||
                             Array.IndexOf(XmlExcludeObjectClassAttributesArr, objectClass) < 0)
                         {
                             numObjects++;
+                            if (breakdown != null)
+                                breakdown.AddCounted(objectClass);
+
                             // Returns early once the count passes the limit, so the result is
                             // max+1 rather than the full count; a negative limit disables this.
                             if (maxJvsObjects >= 0 && maxJvsObjects < numObjects)
@@ -63,6 +71,14 @@
                                 return numObjects;
                             }
                         }
+                        else if (breakdown != null)
+                        {
+                            breakdown.ExcludedObjects++;
+                        }
+                    }
+                    else if (breakdown != null)
+                    {
+                        breakdown.ObjectsWithoutClass++;
                     }
                 } while (xmlReader.ReadToNextSibling(XmlSingleObjectElement));
 
@@ -76,4 +92,35 @@
         private static readonly string[] XmlExcludeObjectClassAttributesArr =
             { "CProxy", "CGroup" };
     }
+
+    /// <summary>
+    /// What CountJvsObjects met on its way; only partial if the count stopped early at the limit
+    /// </summary>
+    public sealed class JvsObjectBreakdown
+    {
+        private readonly Dictionary<string, int> _countedByClass = new Dictionary<string, int>();
+
+        /// <summary>Counted objects per class; the values add up to the returned count</summary>
+        public IDictionary<string, int> CountedByClass { get { return _countedByClass; } }
+
+        /// <summary>Objects left out because of their class</summary>
+        public int ExcludedObjects { get; internal set; }
+
+        /// <summary>Objects ignored because they have no Class attribute</summary>
+        public int ObjectsWithoutClass { get; internal set; }
+
+        internal void Clear()
+        {
+            _countedByClass.Clear();
+            ExcludedObjects = 0;
+            ObjectsWithoutClass = 0;
+        }
+
+        internal void AddCounted(string objectClass)
+        {
+            int count;
+            _countedByClass.TryGetValue(objectClass, out count);
+            _countedByClass[objectClass] = count + 1;
+        }
+    }
 }
